A keyframed animation can only be played through once. After the last key its clock keeps counting and the end state stays. Setting the elapsed time back to zero moves only the clock, so sprites that later asset keys created stay alive. Idle effects and pulsing panels need to repeat without their owner rebuilding the animation and handing its objects over again. Let an animation be set to loop, let it be replayed from the beginning on request, and let callers ask how long it is. Animations that do not ask for this must behave exactly as they do now.

Update takes the old elapsed time as the start of a window, adds the delta, and lets that window decide which asset keys fire. Nothing there bounds the clock. Once time has passed the last key, every later window is beyond all keys, so no asset key can fire again.

The obvious way round this is SetElapsedTime( 0.0f ), but that method only assigns the clock. Objects made by asset keys are stored in m_dct_strElementID_to_pElementInfo and stay there. A sprite whose first asset key is at 1.0 would then be on screen at 0.0, before it is due. A clean replay therefore has to deal with the live objects as well as the clock.

Not every live object may be thrown away, though. AssignObject lets a caller hand over something of its own, and an animation that destroyed it at the end of each cycle would lose it for good. DestroyObjectOnDestroy cannot tell the two apart, because a caller can also pass true for it. I need a separate mark on ElementInfo, set only where Update builds a sprite, which says that the keys made this object and can make it again. AssignObject leaves the mark at its default of false, so assigned objects survive a rewind.

With that mark, going back to the beginning means destroying and forgetting the marked elements, then moving the clock. I prefer this to keeping the sprites and re-skinning them. A kept sprite would carry its final position, scale and colour into the new cycle, and any track whose first key comes later than 0 would probably leave that stale value in place for a while. A fresh object starts as it did the first time. The price is one round of destruction and creation per cycle, not per frame, which I accept.

For looping, the wrap belongs inside Update, right after the delta is added. If the clock has reached the cycle length, I remove the marked elements, set fStartTime to 0 and reduce m_fElapsedTime by the remainder operator. The rest of Update then runs unchanged on a window that begins at the start of the cycle. Leaving the wrap to callers would mean each of them working out the length and the leftover time, and still having no way to clear the right objects.

Take a config whose latest key is at 2.0, with an asset key at 0, a clock at 1.875 and a delta of 0.25. Today the clock becomes 2.125, the window is (1.875, 2.125], and the asset key at 0 does not lie in it. With looping on, 2.125 reaches 2.0, so the clock becomes 0.125 and the window starts at 0. The sprite is created again and its tracks are sampled at 0.125 in the same call. The leftover 0.125 is kept, so the cycle does not drift with the frame rate.

A very long frame needs no special path. From 1.875 with a delta of 4.25 the clock reads 6.125 today; with looping it becomes 6.125 % 2.0, which is 0.125 again. The cycles skipped in between are not replayed, and since each one ends by clearing what the keys made, replaying them would only create objects to destroy at once. A key at exactly 0 relies on the scan below admitting it when the start is exactly 0. I expect it does, since the very first Update needs the same thing, but I will confirm it.

The wrap uses >=, so landing exactly on 2.0 gives 0.0, not a frame at the end. The moment 2.0 of one cycle and 0.0 of the next are the same instant, and showing both would make a cycle one frame longer whenever the steps happen to line up. One consequence is that an asset key placed exactly at the end never fires while looping. For sprites made by keys that hardly matters, because the wrap clears them anyway.

The cycle length must be the authored one: the latest key time over every asset and property track, whether or not the element is alive at that moment. If only live elements counted, a cycle would shrink whenever a sprite was removed early, and the loop point would move. So GetDuration walks the whole config, and a track without keys contributes nothing. I measure it when looping is switched on and store it, so Update does not walk the config an extra time each frame. That assumes the config is left alone after loading, which is probably true.

A config whose keys all sit at 0 has a length of 0, and a remainder by zero would put NaN into the clock. The wrap therefore also requires m_fLoopDuration to be above 0. Such an animation simply holds its only state, which is what a loop of no length ought to look like.

IsFinished needs a decision too. A looping clock stays below the cycle length after each Update, but a property track on an element that is not live may own the latest key, and then the check could report finished partway through every cycle. A looping animation does not finish, so it answers false at once. An owner that wants to let it end switches looping off, and the existing comparison applies again from the current point in the cycle.

I considered making looping a field in the JSON. Configs are loaded into a dictionary by name, and the same description may well be wanted once in one place and repeating in another, so the choice fits the instance better. It also leaves the data format alone. Restart stays separate from SetElapsedTime for a similar reason: the setter promises to move only the clock, and callers may depend on that. Restart clears the marked elements and sets the clock to 0, and the next Update brings the opening objects back.

Some limits follow for assigned objects. They keep the values they had at the end of a cycle until a track sets new ones, so a looping track on such an object should have a key at 0. If an asset key removes an assigned object, no rewind brings it back. Keys that fall between the last frame and the wrap are skipped in that cycle, which could delay a change on an assigned object until the next one. The comments on the public methods should say which objects are kept, since that is what a caller most needs to know.

Tests should pin the 1.875 plus 0.25 case with its clock of 0.125, the exact landing on 2.0, and a zero-length config that stays free of NaN. They should also check that an assigned object survives both a wrap and a Restart while a sprite made by a key is replaced, that a sprite first keyed at 1.0 is gone after Restart, and that IsFinished is false while looping. Finally, an animation that never turns looping on should run past 2.0 to 2.125 just as it does today.

@@ -5,7 +5,8 @@
  * or remove an element's live object, then samples each property track at the current time and
  * pushes the result into that object. Live objects are held in ElementInfo wrappers keyed by
  * element name, added either by asset keys or by AssignObject. IsFinished compares the elapsed
- * time against the last key of each track.
+ * time against the last key of each track. With SetLooping on, Update starts over once the longest
+ * track has ended and IsFinished stays false; Restart replays the animation on request.
  */
 using RALREVAN.Util;
 using SimpleJSON;
@@ -25,10 +26,16 @@
 		private JSON_Config		m_jConfig;
 		private GameObject		m_pGameObject_Parent;
 		/// <summary>
-		/// Starts at 0 and only moves through Update or SetElapsedTime; every track key time is
-		/// compared against it.
+		/// Starts at 0 and only moves through Update, SetElapsedTime or Restart; every track key
+		/// time is compared against it.
 		/// </summary>
 		private float			m_fElapsedTime;
+		private bool			m_bLooping;
+		/// <summary>
+		/// Length of one cycle, measured when looping is switched on; at 0 there is nothing to
+		/// repeat and Update never wraps.
+		/// </summary>
+		private float			m_fLoopDuration;
 		/// <summary>
 		/// Holds only the elements that currently have a live object; property tracks of an element
 		/// missing from this map are neither applied nor counted by IsFinished.
@@ -67,8 +74,15 @@
 		//*************************************************************
 		//	Updating/Rendering
 		//*************************************************************
+		/// <summary>
+		/// Always false while looping; switch looping off to let the current cycle run out.
+		/// </summary>
 		public bool IsFinished()
 		{
+			if( m_bLooping ) {
+				return false;
+			}
+
 			// Any track whose last key lies beyond the elapsed time keeps the animation running; a
 			// track with keys at 0.5 and 2.0 reports unfinished until the elapsed time reaches
 			// 2.0.
@@ -134,9 +148,19 @@
 		public void Update( float fDeltaTime )
 		{
 			// The window (fStartTime, m_fElapsedTime] decides which asset keys fire, so each key
-			// fires once as time passes it.
+			// fires once as time passes it, or once per cycle when looping.
 			float fStartTime = m_fElapsedTime;
 			m_fElapsedTime += fDeltaTime;
+
+			// Past the end of a cycle the window restarts at 0 and keeps the leftover time; e.g. a
+			// length of 2.0 and an elapsed time of 2.125 continue at 0.125. Keys left over from
+			// the old cycle are skipped.
+			if( m_bLooping && m_fLoopDuration > 0.0f && m_fElapsedTime >= m_fLoopDuration )
+			{
+				RemoveElementsCreatedByAssetKeys();
+				fStartTime = 0.0f;
+				m_fElapsedTime %= m_fLoopDuration;
+			}
 
 			foreach( var pElement in m_jConfig.Elements )
 			{
@@ -201,6 +225,7 @@
 										pInfo.Type = ElementType.SlicedSprite;
 										pInfo.Object = pSprite;
 										pInfo.DestroyObjectOnDestroy = true;
+										pInfo.CreatedByAssetKey = true;
 										m_dct_strElementID_to_pElementInfo[pElement.Key] = pInfo;
 									}
 								}
@@ -406,9 +431,80 @@
 			m_fElapsedTime = fElapsedTime;
 		}
 
+		/// <summary>
+		/// While looping, Update starts over when the time reaches GetDuration. Objects made by
+		/// asset keys are rebuilt each cycle; objects given to AssignObject are kept, and hold
+		/// their last values until a track sets new ones.
+		/// </summary>
+		public void SetLooping( bool bLooping )
+		{
+			m_bLooping = bLooping;
+			m_fLoopDuration = bLooping ? GetDuration() : 0.0f;
+		}
+
+		/// <summary>
+		/// Goes back to time 0 and removes the objects made by asset keys; the next Update creates
+		/// the opening ones again. Objects given to AssignObject are kept.
+		/// </summary>
+		public void Restart()
+		{
+			RemoveElementsCreatedByAssetKeys();
+			m_fElapsedTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Time of the latest key over all tracks, including those of elements that have no live
+		/// object at the moment.
+		/// </summary>
+		public float GetDuration()
+		{
+			float fDuration = 0.0f;
+			foreach( var pElement in m_jConfig.Elements )
+			{
+				JSON_Config.JSON_ElementConfig jElement = pElement.Value;
+				if( jElement.Asset != null && jElement.Asset.Keys != null && jElement.Asset.Keys.Length > 0 ) {
+					fDuration = Mathf.Max( fDuration, jElement.Asset.Keys[jElement.Asset.Keys.Length-1].Time );
+				}
+				if( jElement.Position != null ) {
+					fDuration = Mathf.Max( fDuration, GetLastKeyTime<ScreenVector2>( jElement.Position.Keys ) );
+				}
+				if( jElement.Dimensions != null ) {
+					fDuration = Mathf.Max( fDuration, GetLastKeyTime<ScreenVector2>( jElement.Dimensions.Keys ) );
+				}
+				if( jElement.Scale != null ) {
+					fDuration = Mathf.Max( fDuration, GetLastKeyTime<ScreenVector2>( jElement.Scale.Keys ) );
+				}
+				if( jElement.Color != null ) {
+					fDuration = Mathf.Max( fDuration, GetLastKeyTime<int[]>( jElement.Color.Keys ) );
+				}
+			}
+
+			return fDuration;
+		}
+
 		//*************************************************************
 		//	Helper Methods
 		//*************************************************************
+		private float GetLastKeyTime<T>( JSON_KeyConfig<T>[] ary_jKeys )
+		{
+			return ary_jKeys.Length == 0 ? 0.0f : ary_jKeys[ary_jKeys.Length-1].Time;
+		}
+
+		private void RemoveElementsCreatedByAssetKeys()
+		{
+			// Asset keys only create elements named in the config, so walking the config finds them
+			// all and leaves the live-object map free to be changed.
+			foreach( var pElement in m_jConfig.Elements )
+			{
+				ElementInfo pInfo = m_dct_strElementID_to_pElementInfo.TryGetValueOrReturnDefault( pElement.Key );
+				if( pInfo != null && pInfo.CreatedByAssetKey )
+				{
+					pInfo.Destroy();
+					m_dct_strElementID_to_pElementInfo.Remove( pElement.Key );
+				}
+			}
+		}
+
 		private Vector2 GetPositionOnBezierCurve( Vector2 vPos1, Vector2 vPos2, float[] ary_fControlPoints, float fTime )
 		{
 			// P = 3(1-t)^2tP1 + 3(1-t)t^2P2 + t^3P3
@@ -465,6 +561,11 @@
 			public ElementType		Type;
 			public object			Object;
 			public bool				DestroyObjectOnDestroy;
+			/// <summary>
+			/// True only for objects that Update built from an asset key; these can be removed on a
+			/// rewind because the same key builds them again.
+			/// </summary>
+			public bool				CreatedByAssetKey;
 
 			/// <summary>
 			/// An object that was not marked as owned is left alive; in every case the reference is
